A device's rockers, and the buttons of each rocker, come back in whatever order the source listed them, even when that contradicts their own numbers. Anyone walking a device in sequence can then pair a label with the wrong position. Both sequences should read in ascending number order, with unnumbered entries last and equal numbers in their given order. A sequence that was never assigned should stay null.

Device.Rockers and Rocker.Buttons are plain auto-properties, so they hand back exactly the sequence that was assigned. The comment on Rocker even admits that nothing ties the list order to Number. That leaves two statements about position in the tree, the place in the sequence and the number, and they can disagree. A consumer that simply enumerates gets the source order, which is only right if the source happens to be sorted.

I want the model itself to settle this, because the properties are where every assignment passes through. Sorting in each reader would repeat the rule and leave room for one to forget it. The setter is the natural spot: it wraps the assigned value in an OrderBy on Number and keeps the result in a field. I deliberately leave out ToList. OrderBy is deferred, so if assembly code assigns a list and adds to it afterwards, the later items still appear, just as they do when the property holds the list itself. A copied list would silently drop them.

Take a device whose rockers are assigned with numbers 3, 1, 2. Today enumeration yields 3, 1, 2; with the ordering it yields 1, 2, 3. For buttons assigned as null, 2, 1, today's result is null, 2, 1. A bare OrderBy on a nullable int would put the null first, which would push a button of unknown position ahead of button 1. Falling back to int.MaxValue as the key gives 1, 2, null instead. The stored Number stays null; only the sort key uses the fallback. OrderBy is stable, so entries that share a number, or that all lack one, keep the order in which they were assigned.

A null assignment needs its own branch, since OrderBy throws on a null source. The setter therefore passes null through, and a property that is never assigned also reads as null, so the difference between an absent list and an empty one survives. The property types and the internal setters are unchanged, so code that enumerates or assigns them still compiles. What does change is that the returned object is no longer the assigned instance. Assembly code that casts it back to a list would break; that is probably not done, but it is worth checking. The lambdas also read Number through IRocker and IButton, which probably both expose it, and that needs confirming too.

System.Linq has to be imported, and the Rocker comment must stop saying that the order is untied to Number. Tests should pin down a shuffled sequence for rockers and for buttons, an unnumbered entry landing last, two equal numbers keeping their order, null staying null, and an item added to the source list after assignment showing up in its sorted place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selsatia.Sollemex.Universal.Types;
 
 namespace Selsatia.Sollemex.Core.Project.ProjectConverter.Terminal.Models
@@ -336,7 +337,16 @@
             public string Display { get; internal set; }
             public IDeviceInstallation Installation { get; internal set; }
             public IDeviceSettings Settings { get; internal set; }
-            public IEnumerable<IRocker> Rockers { get; internal set; }
+            /// <summary>
+            /// Reads in ascending Number order, whatever order was assigned. Rockers without a
+            /// number come last, and null stays null.
+            /// </summary>
+            public IEnumerable<IRocker> Rockers
+            {
+                get { return rockers; }
+                internal set { rockers = value == null ? null : value.OrderBy(rocker => rocker.Number ?? int.MaxValue); }
+            }
+            private IEnumerable<IRocker> rockers;
         }
 
         public class DeviceInstallation : IDeviceInstallation
@@ -370,13 +380,22 @@
         }
 
         /// <summary>
-        /// Number is stored beside Id, and nothing here ties the order of the list to Number.
+        /// Number is stored beside Id and decides the place of the rocker within its device.
         /// </summary>
         public class Rocker : IRocker
         {
             public int? Id { get; internal set; }
             public int? Number { get; internal set; }
-            public IEnumerable<IButton> Buttons { get; internal set; }
+            /// <summary>
+            /// Reads in ascending Number order, whatever order was assigned. Buttons without a
+            /// number come last, and null stays null.
+            /// </summary>
+            public IEnumerable<IButton> Buttons
+            {
+                get { return buttons; }
+                internal set { buttons = value == null ? null : value.OrderBy(button => button.Number ?? int.MaxValue); }
+            }
+            private IEnumerable<IButton> buttons;
         }
 
         /// <summary>
